The narration dialog marks the voice selector as the part of its row that takes the room left over, but it never does. It stays at its own natural width, leaving empty space beside it, and a long entry pushes the controls after it out of the row. A control marked flexible should fill whatever width the other visible controls leave, shrink when space is tight, and never go below its present minimum of 180. Rows without a flexible control should look as they do now, and existing dialog code should keep compiling unchanged.

MakeFlexible promises that the control takes the room left over in the row. What it does is set MinWidth to 180, set HorizontalAlignment to Stretch and add the control to the row's children. The row is a StackPanel with horizontal orientation, and that is where the promise fails. A horizontal StackPanel measures each child with unlimited width and then gives it a slot exactly as wide as the child asked for. Stretch only fills the slot, and the slot holds no spare room, so the setting has no visible effect.

The failure shows in two ways. When the control's natural width is small, the rest of the row stays empty. When it is large, for example a selector with a long entry, the control takes all of it and whatever follows is pushed past the edge. Neither matches what the summary says, and the narration dialog relies on this helper for its voice row.

Take a row 500 wide with spacing 8, a flexible selector whose natural width is 220 and a button 90 wide. Today the selector gets 220 and the content ends at 318, leaving 182 unused. With the new layout the button takes 90, the gap takes 8 and the selector gets the remaining 402. If the selector's natural width is 600, today's content runs to 698 and the button falls outside the 500. The new layout again gives the selector 402 and the button ends exactly at 500.

The obvious alternative is a Grid with one star column. It would change the type Row returns and the type MakeFlexible accepts, and every caller that adds children in order would have to assign columns. Setting an explicit width on the control from a size handler is another option, but it runs a layout pass late and has to know about every sibling. I prefer to keep StackPanel as the public type and have Row return a private subclass of it that overrides measuring and arranging. Dialog code that calls Row and MakeFlexible then compiles as it is.

The subclass only steps in when it holds at least one visible child that was marked flexible. Otherwise both overrides hand over to the base class, so a plain row keeps the ordinary stack layout. MakeFlexible still accepts any StackPanel. If it is given one that Row did not build, it sets the minimum and the alignment and adds the control exactly as before, with no leftover handling.

Measuring has to happen in two steps. The fixed children are measured first with unlimited width, as a stack does, because their desired widths determine what is left. The flexible child is then measured with that remainder, so that its desired size, and any height that depends on its width, belongs to the width it will really have. Arranging works the remainder out again from the final width, since the row may receive more than it asked for when its parent stretches it.

The minimum needs care. If the row is 200 wide in the example above, only 102 remains for the selector, which is less than its MinWidth of 180. Handing it a slot of 102 would cut it off inside its own minimum. So the width given to a flexible child is the larger of its share and its minimum width plus horizontal margins. It gets 180, and the content ends at 278 and overflows, which is still less than the 318 it needs today. When the available width is unlimited, the share is unlimited too and the control simply reports its natural width.

Collapsed children must not reserve a gap or count as takers. If the button in the example is collapsed, the selector gets all 500, without the 8 of spacing. If the flexible child itself is collapsed, nothing is left to stretch and the base layout takes over. MakeFlexible can also be called more than once for the same row, so the row keeps a list and splits the remainder evenly among the visible flexible children. Padding on the row is subtracted as well, because a row can be padded like any other panel.

Two smaller matters follow from the subclass. Size and Rect come from Windows.Foundation, which needs an import. The C# projection of the Windows Runtime also wants managed classes that derive from its types, together with their enclosing types, to be partial for trimming and ahead-of-time builds, so WorkflowUi becomes partial too. That has no effect on callers.

One thing still has to be checked: an implicit style aimed at StackPanel would probably not reach a derived type, so if the app defines one, rows would need it assigned explicitly. A border thickness set on a row that has a flexible child is also not part of the arithmetic, which only matters if some caller draws such a border.

A test needs a UI thread, but it can measure and arrange a row directly with fixed-size elements. It should pin down the 402 result for both the small and the large natural width, the floor of 180 in a 200 wide row, the full 500 with the sibling collapsed, and an even split between two flexible controls. It should also compare a row without a flexible control against a plain horizontal StackPanel, since that is the case that must not move.

@@ -2,11 +2,12 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace AIVideoStudio.App.Pages;
 
 /// <summary>The building blocks of the composer's code-built workflow dialogs (rows, lines, labels, banners) and their estimates.</summary>
-internal static class WorkflowUi
+internal static partial class WorkflowUi
 {
     /// <summary>Which part of the app a priced task belongs to.</summary>
     internal enum TaskFamily { Composer }
@@ -31,7 +32,9 @@
 
     internal static StackPanel Stack(double spacing) => new() { Spacing = spacing };
 
-    internal static StackPanel Row(double spacing = 8) => new() { Orientation = Orientation.Horizontal, Spacing = spacing };
+    /// <summary>A horizontal row; a control added with <see cref="MakeFlexible"/> fills the width the others leave.</summary>
+    internal static StackPanel Row(double spacing = 8) =>
+        new FlexibleRow { Orientation = Orientation.Horizontal, Spacing = spacing };
 
     /// <summary>One line of the dialog: its content, set apart from the next line.</summary>
     internal static Border Line(UIElement content) => new() { Child = content, Padding = new Thickness(0, 2, 0, 2) };
@@ -52,11 +55,16 @@
         return field;
     }
 
-    /// <summary>Adds <paramref name="control"/> to the row as the part that takes the room left over.</summary>
+    /// <summary>
+    /// Adds <paramref name="control"/> to the row as the part that takes the room left over, down to its minimum width.
+    /// The row has to come from <see cref="Row"/>; any other panel keeps its own layout.
+    /// </summary>
     internal static void MakeFlexible(StackPanel row, FrameworkElement control)
     {
         control.MinWidth = 180;
         control.HorizontalAlignment = HorizontalAlignment.Stretch;
+        if (row is FlexibleRow flexibleRow)
+            flexibleRow.GiveLeftover(control);
         row.Children.Add(control);
     }
 
@@ -91,6 +99,69 @@
         return $"配音约 ¥{cent / 100m:0.00}（{text.Trim().Length} 字）";
     }
 
+    /// <summary>A horizontal stack whose flexible children share the width the others leave; without any it is a plain stack.</summary>
+    private sealed partial class FlexibleRow : StackPanel
+    {
+        private readonly List<FrameworkElement> flexible = new();
+
+        internal void GiveLeftover(FrameworkElement control) => flexible.Add(control);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (!Children.Any(TakesLeftover))
+                return base.MeasureOverride(availableSize);
+
+            // The fixed children come first: their widths decide what is left for the flexible ones.
+            var height = Math.Max(0, availableSize.Height - Padding.Top - Padding.Bottom);
+            foreach (var child in Children)
+                if (!TakesLeftover(child))
+                    child.Measure(new Size(double.PositiveInfinity, height));
+
+            var share = ShareOf(availableSize.Width);
+            foreach (var child in Children)
+                if (TakesLeftover(child))
+                    child.Measure(new Size(WidthOf(child, share), height));
+
+            return new Size(
+                FixedWidth() + Children.Where(TakesLeftover).Sum(child => child.DesiredSize.Width),
+                Children.Max(child => child.DesiredSize.Height) + Padding.Top + Padding.Bottom);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (!Children.Any(TakesLeftover))
+                return base.ArrangeOverride(finalSize);
+
+            var height = Math.Max(0, finalSize.Height - Padding.Top - Padding.Bottom);
+            var share = ShareOf(finalSize.Width);
+            var x = Padding.Left;
+            foreach (var child in Children.Where(IsShown))
+            {
+                var width = WidthOf(child, share);
+                child.Arrange(new Rect(x, Padding.Top, width, height));
+                x += width + Spacing;
+            }
+            return finalSize;
+        }
+
+        private static bool IsShown(UIElement child) => child.Visibility == Visibility.Visible;
+
+        private bool TakesLeftover(UIElement child) =>
+            IsShown(child) && child is FrameworkElement element && flexible.Contains(element);
+
+        /// <summary>The width taken by everything but the flexible children: padding, gaps and fixed children.</summary>
+        private double FixedWidth() =>
+            Padding.Left + Padding.Right + Spacing * (Children.Count(IsShown) - 1)
+            + Children.Where(child => !TakesLeftover(child)).Sum(child => child.DesiredSize.Width);
+
+        private double ShareOf(double width) => Math.Max(0, width - FixedWidth()) / Children.Count(TakesLeftover);
+
+        private double WidthOf(UIElement child, double share) =>
+            TakesLeftover(child) && child is FrameworkElement element
+                ? Math.Max(share, element.MinWidth + element.Margin.Left + element.Margin.Right)
+                : child.DesiredSize.Width;
+    }
+
     /// <summary>A theme brush or other resource of the app, looked up by its key.</summary>
     internal sealed class ThemeResources
     {
